The Skat score panel handles null and null ouvert contracts worse than suit and grand games. Their description never says whether the game is played from hand or with the skat, so "null hand" cannot be told apart from a plain null game. The trump visual is still switched on for them, but the icon keeps whatever sprite the previous contract left, so a null game can appear under last round's suit. Null games should open with the same hand/skat line as other games. Designers should be able to assign a dedicated null game icon, and when none is assigned no icon should show.

When a contract is set, the handler turns on `trumpVisual` and then takes one of two branches. For a suit or grand contract it builds the description from the `game.skat.handGame` or `game.skat.skatGame` key, chosen by `IsSkatGame`. It looks up an icon in `SpriteDictionary.GameIcons` by the suit name or "grand", sets the tint on the icon's `SkinnableItem`, and appends at most one announcement line. Every other contract goes to the else branch. That branch only sets the description to `game.skat.nullouvert` or `game.skat.null`. The comment above the `if` says outright that such a contract "keeps whatever sprite the trump icon already had".

This gives two visible problems. The first is the missing hand/skat information. A null game played from hand is a distinct and more valuable contract than a null game played with the skat, but the panel shows the same text for both. The second is the stale icon. `trumpVisual` becomes active for null games, yet `trumpIcon.sprite` is never touched in that branch. If a suit or grand game was shown earlier on the same panel, that icon stays next to the null description. In a fresh panel it shows whatever sprite the prefab carries.

Take a null game from hand, where `IsSkatGame` is false, `contract.Null` is true and the bid is not `BID_PASS`. Today the description is the `game.skat.null` text followed by the bid line, and the icon is whatever was there before. After the change the description has three lines: the `game.skat.handGame` text, then the `game.skat.null` text, then the bid line. The icon is either the configured null icon or hidden. A heart suit game announced schneider from hand produces exactly the same output as today. It still reads hand line, schneider line, bid line, with the "hearts" icon and the NONE tint.

For the description, I move the hand/skat lookup in front of the branch. It becomes the initial value of `description` instead of the current `null`. Both branches then append to it. In the suit/grand branch it is still the first line, and the key, the condition and the later announcement appends are unchanged, so nothing moves there. In the else branch the null key is now appended with "\n" instead of assigned. The final `ToLower()` and the bid line below the branch work as before, because `description` is never null at that point.

The icon could be handled in three ways. One is to look up a "null" key in `SpriteDictionary.GameIcons`. That would depend on a dictionary entry that probably does not exist, and the panel would quietly show nothing or a broken sprite. Another is to switch off `trumpVisual` for null games. That would also hide whatever else that visual holds, and the handler deliberately turns it on for every contract. I pick a third route: add a serialized `Sprite` field to the inspector section, next to the existing `trumpIcon` and `gameDescription` fields. A null contract shows it when it is assigned. When it is not, only the `Image` component is disabled. Prefabs that never set the field therefore get no icon, which is better than a misleading one, and need no asset change.

Hiding the icon creates an ordering issue. Once a null game disables `trumpIcon`, a later suit or grand contract has to enable it again, or every icon after a null game stays invisible. So the suit/grand branch sets `trumpIcon.enabled = true` before applying its sprite. It does this without checking the looked-up sprite, so a missing dictionary entry behaves as it does today.

Both branches now need the "set sprite, find `SkinnableItem`, set white base colour and type" sequence. To avoid copying it, I pull it into a small private helper that takes the sprite and the colour type. I also move the switch over icon names into a static method that returns the colour type. The suit branch calls it with its `iconType`. Its list of names and its NONE/SECONDARY outcome stay as they are: the listed names return NONE and everything else falls to the default, SECONDARY. One small difference is that the colour type is now computed even when the icon has no `SkinnableItem`. The method is a pure switch on a string, so that has no effect.

Which tint the null icon should get is a judgement call. It is a designer-supplied sprite, not one of the named suit icons, so I treat it like any name missing from the list and give it SECONDARY. That matches the existing rule that any name not listed keeps SECONDARY. A designer who wants an untinted null icon can still leave the `SkinnableItem` off that image.

Announcements stay inside the suit/grand branch. Schneider and schwarz do not apply to null games, and the handler reads them from the game rather than from its parameters. I leave that as it is, since the task is only about how null games are presented. The bid line keeps its `BID_PASS` check below the branch and now follows the null line, just as it follows the announcement line for suit games.

Setup still only hides `trumpVisual` and clears the text. It does not need to re-enable the icon, because every contract now explicitly decides whether `trumpIcon` is enabled before it is seen. The comments need updating: the file header says icons are picked only for suit and grand games, and the comment above the `if` about keeping the old sprite is no longer true, so both get rewritten. The caller only calls `Setup(game)` after `GetComponent`, so its use is unaffected. The new field defaults to empty, which gives the hide-the-icon behaviour.

A test should pin down several cases. A null game from hand and a null ouvert game with the skat produce the hand or skat line first, then the matching null key. A suit game shown after a null game with no configured icon has its icon enabled again, with the suit sprite and NONE tint. A null game with the field assigned shows that sprite with SECONDARY. A null game without it leaves `trumpIcon` disabled. A grand game's text and tint are identical to today's.

One more edge case is a null game with `BidValue` equal to `BID_PASS`. It now yields two lines where it used to yield one, which is intended. The lowercase conversion still covers the whole string.

@@ -2,8 +2,9 @@
  * Shows the current Skat contract in a Unity panel. Setup binds a SkatGame, hides the trump
  * visual, clears the description and subscribes to the game's contract-set event; OnDestroy
  * removes that subscription. When a contract is set, the handler shows the trump visual, picks an
- * icon for suit and grand games, and builds a lowercased, multi-line localized description from
- * the game's state.
+ * icon for suit and grand games (or the configured null game icon, hiding the icon when none is
+ * set), and builds a lowercased, multi-line localized description from the game's state that
+ * always opens with whether the game is played from hand or with the skat.
  */
 namespace JalvaNor.Bulldog.StateGame.Skat
 {
@@ -23,6 +24,12 @@
 		private Image trumpIcon;
 		[SerializeField]
 		private LocalizedUIText gameDescription;
+		/// <summary>
+		/// Icon shown for null and null ouvert games. When left empty the trump icon is hidden for
+		/// those games instead of keeping the previous contract's sprite.
+		/// </summary>
+		[SerializeField]
+		private Sprite nullGameIcon;
 
 		#endregion
 
@@ -74,53 +81,23 @@
 		/// <param name="open">if set to <c>true</c> [open].</param>
 		private void HandleOnContractSet(SkatContract contract, bool schneider, bool schwarz, bool open)
 		{
-			string description = null;
-
 			this.trumpVisual.SetActive(true);
 
-			// Any other contract is described as a null game and keeps whatever sprite the trump
-			// icon already had.
+			// Every contract opens with whether it is played from hand or with the skat.
+			string description = LanguageManager.Singleton.GetValue(!this.game.IsSkatGame ? "game.skat.handGame" : "game.skat.skatGame");
+
+			// Any other contract is described as a null game and uses the null game icon.
 			if (contract.IsSuitGame || contract.Grand)
 			{
-				description = LanguageManager.Singleton.GetValue(!this.game.IsSkatGame ? "game.skat.handGame" : "game.skat.skatGame");
-
 				// Grand keeps "grand"; a suit game uses SuitHelper's name for its suit, which is
 				// also the icon lookup key.
 				string iconType = "grand";
 				if (contract.IsSuitGame)
 					iconType = SuitHelper.NameFromSuit(contract.Suit);
 				
-				Sprite icon = SpriteDictionary.GameIcons.Get(iconType);
-				this.trumpIcon.sprite = icon;
-
-				SkinnableItem skinnableItem = this.trumpIcon.GetComponent<SkinnableItem>();
-				if (skinnableItem != null)
-				{
-					SkinnableItem.ColorType colorType = SkinnableItem.ColorType.SECONDARY;
-					// Icon names listed here turn the skin tint off (NONE); any other name keeps
-					// SECONDARY.
-					switch (iconType)
-					{
-						case "grand":
-						case "spades":
-						case "hearts":
-						case "diamonds":
-						case "clubs":
-						case "batons":
-						case "sword":
-						case "cups":
-						case "coins":
-						case "schilden":
-						case "rosen":
-						case "eickel":
-						case "schellen":
-							colorType = SkinnableItem.ColorType.NONE;
-							break;
-					}
-
-					skinnableItem.BaseColor = Color.white;
-					skinnableItem.Type = colorType;
-				}
+				// A previous null game may have hidden the icon.
+				this.trumpIcon.enabled = true;
+				this.ApplyTrumpIcon(SpriteDictionary.GameIcons.Get(iconType), GetIconColorType(iconType));
 
 
 				// Open overrides Schwarz, which overrides Schneider, so only one announcement line
@@ -139,7 +116,13 @@
 			}
 			else
 			{
-				description = LanguageManager.Singleton.GetValue(!contract.Null ? "game.skat.nullouvert" : "game.skat.null");
+				description += "\n" + LanguageManager.Singleton.GetValue(!contract.Null ? "game.skat.nullouvert" : "game.skat.null");
+
+				// Without a configured null game icon the trump icon is hidden, so the previous
+				// contract's suit does not linger next to a null game.
+				this.trumpIcon.enabled = this.nullGameIcon != null;
+				if (this.nullGameIcon != null)
+					this.ApplyTrumpIcon(this.nullGameIcon, SkinnableItem.ColorType.SECONDARY);
 			}
 			
 			// The bid line is appended for every contract type unless the bid equals BID_PASS.
@@ -150,5 +133,56 @@
 		}
 
 		#endregion
+
+		#region Trump Icon
+
+		/// <summary>
+		/// Shows the given sprite in the trump icon and tints it through its SkinnableItem, if any.
+		/// </summary>
+		/// <param name="icon">The icon.</param>
+		/// <param name="colorType">The skin color type.</param>
+		private void ApplyTrumpIcon(Sprite icon, SkinnableItem.ColorType colorType)
+		{
+			this.trumpIcon.sprite = icon;
+
+			SkinnableItem skinnableItem = this.trumpIcon.GetComponent<SkinnableItem>();
+			if (skinnableItem != null)
+			{
+				skinnableItem.BaseColor = Color.white;
+				skinnableItem.Type = colorType;
+			}
+		}
+
+		/// <summary>
+		/// Gets the skin color type for an icon name from the game icon dictionary.
+		/// </summary>
+		/// <param name="iconType">The icon name.</param>
+		/// <returns>The skin color type.</returns>
+		private static SkinnableItem.ColorType GetIconColorType(string iconType)
+		{
+			// Icon names listed here turn the skin tint off (NONE); any other name keeps
+			// SECONDARY.
+			switch (iconType)
+			{
+				case "grand":
+				case "spades":
+				case "hearts":
+				case "diamonds":
+				case "clubs":
+				case "batons":
+				case "sword":
+				case "cups":
+				case "coins":
+				case "schilden":
+				case "rosen":
+				case "eickel":
+				case "schellen":
+					return SkinnableItem.ColorType.NONE;
+				default:
+					return SkinnableItem.ColorType.SECONDARY;
+			}
+		}
+
+		#endregion
 	}
 }
